Every level is laid out by hand-typed world coordinates, and nothing checks them. A block can sit partly off the 12-wide road, start before the road, run into the finish line, or overlap another block, and the scene still builds without complaint. Also, the finish-line distance is picked inside the shared level builder by comparing the level's name with "Level1", so any new level silently gets z = 30. Each level should state its own finish distance. Building a level whose layout breaks these rules should fail at once, naming the level and the part. The existing three levels must build exactly as they do today.

Today the shared builder `Level(string name)` makes the level root, turns it 90° about y and switches it off. It then lays a road through `Part` at world z = 45, sized (12, 1, 110), which its comment reads as z from -10 to 100 and x from -6 to 6. Last it adds a FinishLine trigger at `name == "Level1" ? 52 : 30`. The per-level builders then drop blocks at whatever x and z are typed into their `Block` calls, and the levels go straight into `m.Levels`. None of those numbers is compared with anything. The road width, the finish distance and the spacing between blocks are all assumptions that live only in comments.

So a slip in a coordinate produces a level that builds fine and plays wrong. Take a block at x = 5.5. `Block` makes it 1.5 units wide, so it spans 4.75 to 6.25 and pokes a quarter unit past the road's edge into the wall's inner face at x = 6. Take a block typed at z = 30 in any level other than Level1. It sits inside the finish trigger, so the ball reaches the finish and the block in the same moment. Two blocks typed at the same spot overlap, and with physics on one of them they would push each other apart on the first frame. All of these reach the player.

The name check on the finish line is the other half of the same weakness. The distance is a property of one level, but it is decided in the builder every level shares, by a string comparison. A fourth level, or a rename of Level1, quietly changes where the finish sits. The fix for that part is plain: `Level` takes the finish z as a parameter. Level1 passes 52, and Level2 and BonusLevel pass 30, so all three get the same numbers as now.

For the checking, the builder already knows everything needed. `Part` is the place every road part, block, coin and the trap trigger goes through, and it has the level transform in hand. I have `Level` open a record for the level being built once its road and finish line exist. The record holds the root, the finish z and a list of parts. `Part` appends to that list when its `level` argument is the root being recorded. Because the record starts only after the road and finish line are made, those two are never held against themselves. A new `Checked(Transform level)` takes the record, clears it and walks the list.

I check after the whole level is built, not inside `Part` or `Block`. Some callers change a part after `Block` returns it, such as renaming it, moving it or changing its layer. A check at creation would judge a position that no longer holds. Reading `transform.position` once the builder has returned sees the final pose.

Sizes are the awkward bit. `Part` swaps the world size into local scale because of the level's 90° turn. A world size (x, y, z) is stored as local scale (z, y, x), so the road's (12, 1, 110) becomes (110, 1, 12). `Checked` reads the local scale and swaps it back the same way, through a small `HalfSize` helper that halves it. This holds for parts made directly under the level by `Part` and not rotated afterwards, and every recorded part is made that way. I prefer this to reaching for a world-scale property, because the swap is already the file's own convention.

The rules are these. The finish line itself, 1 deep, must lie on the road, so finishZ ± 0.5 stays within -10 to 100. Every recorded part must stay within x = ±6 and start at or after z = -10. Its far face must not pass the finish line's near face at finishZ - 0.5. Then, among parts whose BoxCollider is not a trigger, no two may overlap. I test overlap as strict overlap on all three axes, so blocks that only touch face to face still pass. Triggers such as BonusLevel's coins and Level1's TrapTrigger get the road and finish checks but may overlap anything, because a coin sitting inside a block's space is a design choice, not a collision.

The road's numbers move into constants `RoadHalfWidth`, `RoadStart` and `RoadEnd` (6, -10 and 100). The road then takes its centre and length from them, and the finish line its width. (-10 + 100) / 2 is 45, 100 - (-10) is 110 and 2 · 6 is 12, so the road and finish line come out the same size and place as before. The checks can't drift apart from the road they describe.

On failure `Checked` throws System.InvalidOperationException. The message names the level, the part and the coordinate at fault, for example "Level2: AgainstBlock at x = 5.5, z = 10 sticks out past the road's edges at x = ±6." The file already spells out System.Reflection in full rather than importing System, so I qualify the exception the same way. I add only `using System.Collections.Generic` for the list. The check runs where the levels are handed to the manager: each of `Level1()`, `Level2()` and `BonusLevel()` is wrapped in `Checked`. The array initializer evaluates them left to right, so each level is checked before the next one opens its record. `Checked` also throws if the transform it gets is not the level currently recorded. That catches a level built some other way, or checked twice. The record is cleared before any rule runs, so a failed check leaves nothing behind for the next load of the scene.

Now the existing levels. Level1's comment puts its last blocks at z = 49 and its finish at 52. A 1.5-unit block at 49 reaches 49.75, short of the near face at 51.5, so it passes. Level2's two mirrored pairs at z = 10 and 20 are centred at x = ±3, spanning 2.25 to 3.75. They reach z = 20.75 against a near face at 29.5, so they pass too. BonusLevel's coins on the centre line run up to z = 22, reaching 22.5. They are triggers, so their overlap with anything is ignored. Nothing in the three levels should throw, and their objects, names, order and positions stay as they are. The only new work is the walk over each level's parts at build time.

Two examples with the new lines. `Block(level, "Player", 5.5f, 10)` today builds a block spanning x 4.75 to 6.25 and nothing notices. Under the check, 5.5 + 0.75 = 6.25 > 6, and loading the scene throws naming that block. A second block typed at the same (-3, 10) as an existing one today gives two overlapping kinematic cubes. Under the check, |dx|, |dy| and |dz| are all 0, below 1.5 on each axis, and the second one is reported as overlapping the first.

A test should build the ColorBlockBump scene and expect no exception, with the three levels still in `m.Levels` in their order. It should then pin each rule with a throwaway level: a block at x = 5.5, a block at the finish z, a finish z of 100, and two solid blocks at one spot must each throw. Two blocks 1.5 apart, touching face to face, must pass. So must a coin trigger placed inside a block.

@@ -1,5 +1,6 @@
 // The scenes and the privacy-panel prefab, built in code where Unity would load its scene files:
 // the names, tags, layers, children, inspector values and button wiring that the scripts look up.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -305,8 +306,9 @@
         m.UiElemets = new[] { mainMenu.gameObject, settings.gameObject, shop.gameObject, levelNumber.gameObject };
         m.ProgressMeter = progress;
         m.Player = player.transform;
-        // Levels in the order Level1, Level2, BonusLevel, each built inactive.
-        m.Levels = new[] { Level1(), Level2(), BonusLevel() };
+        // Levels in the order Level1, Level2, BonusLevel, each built inactive and checked before
+        // the next one is built.
+        m.Levels = new[] { Checked(Level1()), Checked(Level2()), Checked(BonusLevel()) };
         m.Score_txt = score;
         m.ShopPanel_Score_txt = shopScore;
         m.KeyNumber_txt = keys;
@@ -331,8 +333,10 @@
     }
 
     // A level is turned 90° about y, so that Translate along its forward moves it along -z, toward
-    // the ball. Its children are placed here by their place and size in the world.
-    static Transform Level(string name)
+    // the ball. Its children are placed here by their place and size in the world. finishZ is the
+    // world z of the level's finish line; every part placed after it is recorded, for Checked to
+    // hold to the road and ahead of that line once the level is built.
+    static Transform Level(string name, float finishZ)
     {
         // Tagged level and turned off before any part is added, so GameObject.Find and Host.Show
         // skip it and its parts, and AddComponent wakes none of their scripts, since it wakes only
@@ -340,18 +344,21 @@
         var level = Make(name, null, "level");
         level.transform.rotation = Quaternion.Euler(0, 90, 0);
         level.SetActive(false);
-        // The road covers world z from -10 to 100 and x from -6 to 6.
-        var road = Part(level.transform, "Road", "road", 0, new Vector3(0, 0, 45), new Vector3(12, 1, 110));
+        // The road covers world z from RoadStart to RoadEnd, -10 to 100, and x from -RoadHalfWidth
+        // to RoadHalfWidth, -6 to 6; its centre is at z = 45 and its length 110.
+        var road = Part(level.transform, "Road", "road", 0, new Vector3(0, 0, (RoadStart + RoadEnd) / 2), new Vector3(2 * RoadHalfWidth, 1, RoadEnd - RoadStart));
         // The label's pieces sit at the road's origin and take on the road's scale, since Make
         // resets their local scale to one.
         var label = Make("Label", road.transform).transform;
         Make("Plate", label);
         Make("Sign", label);
         Make("LevelText", label).AddComponent<TextMeshPro>();
-        // Level1's finish line is at z = 52, past its last blocks at z = 49; every other level's
-        // is at z = 30. It is a trigger on layer 8, 12 wide and 2 tall.
-        var finish = Part(level.transform, "FinishLine", "Untagged", 8, new Vector3(0, 1, name == "Level1" ? 52 : 30), new Vector3(12, 2, 1));
+        // The finish line is a trigger on layer 8 at z = finishZ, as wide as the road, 2 tall and
+        // 1 deep.
+        var finish = Part(level.transform, "FinishLine", "Untagged", 8, new Vector3(0, 1, finishZ), new Vector3(2 * RoadHalfWidth, 2, 1));
         finish.GetComponent<BoxCollider>().isTrigger = true;
+        // Opened only now, so the road and the finish line are not held against themselves.
+        building = new LevelLayout { Root = level.transform, FinishZ = finishZ };
         return level.transform;
     }
 
@@ -365,6 +372,7 @@
         // +x, so the world size is swapped into x and z. Example: the road's size (12, 1, 110)
         // gives local scale (110, 1, 12), 12 across and 110 along the road.
         part.transform.localScale = new Vector3(size.z, size.y, size.x);
+        if (building != null && building.Root == level) building.Parts.Add(part);
         return part;
     }
 
@@ -382,7 +390,8 @@
 
     static Transform Level1()
     {
-        var level = Level("Level1");
+        // The finish line at z = 52 lies past the last blocks at z = 49.
+        var level = Level("Level1", 52);
         // Pairs at z = 8 and 16: an against-block at x = 3 and a ball-coloured one at x = -3; the
         // pair at 16 carries rotate and carryboxsett.
         Block(level, "againstplayer", 3, 8);
@@ -445,7 +454,7 @@
 
     static Transform Level2()
     {
-        var level = Level("Level2");
+        var level = Level("Level2", 30);
         // Two mirrored pairs at z = 10 and 20, before the finish at z = 30.
         Block(level, "againstplayer", 3, 10);
         Block(level, "Player", -3, 10);
@@ -456,7 +465,7 @@
 
     static Transform BonusLevel()
     {
-        var level = Level("BonusLevel");
+        var level = Level("BonusLevel", 30);
         Block(level, "againstplayer", 3, 10);
         Block(level, "Player", -3, 10);
         for (int i = 0; i < 5; i++)
@@ -469,6 +478,67 @@
         return level;
     }
 
+    // The road's extent in world x and z, shared by the road each level lays down and by Checked.
+    const float RoadHalfWidth = 6, RoadStart = -10, RoadEnd = 100;
+
+    // The level being built: its root, the z of its finish line and the parts placed on it after
+    // the finish line, in the order made.
+    class LevelLayout
+    {
+        public Transform Root;
+        public float FinishZ;
+        public readonly List<GameObject> Parts = new List<GameObject>();
+    }
+
+    static LevelLayout building;
+
+    /// <summary>
+    /// Throws if the level just built breaks its layout: its finish line off the road, a part
+    /// sticking out past the road's edges or before its start, a part reaching the finish line's
+    /// near face, or two solid parts overlapping. Triggers, such as coins, are held to the road
+    /// and the finish line but may overlap anything. Parts that only touch pass. Example: a block
+    /// at x = 5.5 is 1.5 wide and reaches x = 6.25, past the edge at 6.
+    /// </summary>
+    static Transform Checked(Transform level)
+    {
+        var layout = building;
+        if (layout == null || layout.Root != level)
+            throw new System.InvalidOperationException($"{level.name} is not the level being built through Level.");
+        building = null;
+        if (layout.FinishZ - 0.5f < RoadStart || layout.FinishZ + 0.5f > RoadEnd)
+            throw new System.InvalidOperationException($"{level.name}: the finish line at z = {layout.FinishZ} is off the road, which runs from z = {RoadStart} to {RoadEnd}.");
+        var solid = new List<GameObject>();
+        foreach (var part in layout.Parts)
+        {
+            Vector3 p = part.transform.position, half = HalfSize(part);
+            if (p.x - half.x < -RoadHalfWidth || p.x + half.x > RoadHalfWidth)
+                throw new System.InvalidOperationException($"{level.name}: {part.name} at x = {p.x}, z = {p.z} sticks out past the road's edges at x = ±{RoadHalfWidth}.");
+            if (p.z - half.z < RoadStart)
+                throw new System.InvalidOperationException($"{level.name}: {part.name} at z = {p.z} starts before the road at z = {RoadStart}.");
+            if (p.z + half.z > layout.FinishZ - 0.5f)
+                throw new System.InvalidOperationException($"{level.name}: {part.name} at z = {p.z} reaches the finish line at z = {layout.FinishZ}.");
+            if (part.GetComponent<BoxCollider>().isTrigger) continue;
+            foreach (var other in solid)
+            {
+                Vector3 q = other.transform.position, otherHalf = HalfSize(other);
+                if (System.Math.Abs(p.x - q.x) < half.x + otherHalf.x
+                    && System.Math.Abs(p.y - q.y) < half.y + otherHalf.y
+                    && System.Math.Abs(p.z - q.z) < half.z + otherHalf.z)
+                    throw new System.InvalidOperationException($"{level.name}: {part.name} at x = {p.x}, z = {p.z} overlaps {other.name} at x = {q.x}, z = {q.z}.");
+            }
+            solid.Add(part);
+        }
+        return level;
+    }
+
+    // Half a part's world size: Part stored the world x size as local z and the world z size as
+    // local x, so they are swapped back here.
+    static Vector3 HalfSize(GameObject part)
+    {
+        var scale = part.transform.localScale;
+        return new Vector3(scale.z, scale.y, scale.x) * 0.5f;
+    }
+
     // Inspector values of private serialized fields.
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
